When saving a photo fails, the error report only says "SavePhoto error" beside the exception and the parent record. Reading the picked file, rotating, resizing, writing the file and storing the database row all end in that same text, so a failure on a user's device is hard to place. The report should say which step failed, the picked file's extension, the image's byte size after each stage reached, and the id of any photo file already written. It should still begin with "SavePhoto error", and the save itself should behave as it does today.

The save does several quite different jobs inside a single try block. It opens the picked file and copies it into memory, has the image utilities rotate the bytes, resizes the result, writes it through the file manager and then stores a Photo row. Everything that goes wrong along the way lands in one catch, and that catch reports the constant text "SavePhoto error" with the exception, the parent id and the parent type. Nothing in that call says how far the work had come.

The exception helps only partly. A failure inside RotateImage or Resize probably surfaces as some platform imaging or memory exception, and the two steps can easily raise the same type. What a maintainer wants to know first is whether the picked file was empty, whether it was very large, and which step was running. The method has all of that in hand at the moment of failure and throws it away.

One case deserves special attention. The file is written before the database row, so if SavePhoto throws, a file named after photo.FileRefId already exists and no row points to it. The catch cannot mention that id today because photo is declared inside the try. Reporting the id when the file has been written makes such a leftover traceable. I do not delete the file here, since that would be a change to the save and not to its diagnostics.

I considered a separate try and catch around each step, each with its own message. That would repeat the handling five times and scatter the flow. I also considered filling the third argument of ReportError, which is null at present, but its type and meaning would have to be checked first, whereas the message is certainly a string. So I keep the single catch and the same five arguments, and let a small private object carry the current step and the measurements. It is created just before the try, which puts it in scope for the catch.

The step has to be set before the work it names, otherwise a throw would be blamed on the previous one. The measurements go the other way and are taken only once a stage has returned. GetResizedImageFromFileResult covers reading, rotating and resizing, so it receives the progress object and records those itself. The caller records the resized length, the written file's id and the last two steps. That helper is private, and the public constructor is untouched, so the container registration of PhotoCaptureHelpers for IPhotoCaptureHelpers carries on as it is.

Take a .jpg of 4000000 bytes that rotates to 3900000 bytes and then makes Resize throw. Under the present lines the message is "SavePhoto error". Under the new ones it is "SavePhoto error (step: resize image, extension: .jpg, picked bytes: 4000000, rotated bytes: 3900000, resized bytes: unknown, written file: none)". If the same picture instead resizes to 350000 bytes and the database call throws, the step reads "save database row", the resized size is 350000 and the written file is the photo's FileRefId.

Null values need care, because diagnostics must not introduce failures of their own. If RotateImage hands back null, the present code passes it straight on to Resize, so I read the length with a null-conditional and leave that flow alone. The report then shows step "resize image" with rotated bytes unknown, which is itself a useful clue. A picked file of zero bytes shows as 0, not as unknown, so an empty source and an unread one stay distinguishable.

A null FileResult, which is probably what a cancelled picker yields if a caller passes it on, already fails inside the try at file.OpenReadAsync. I now read the extension as the first statement of the try, so the same NullReferenceException arises slightly earlier, under the step "read file name". It still reaches the same catch. Reading the extension there, and not while composing the report, also matters because Path.GetExtension can throw for odd characters on some runtimes, and a throw from within the catch would escape the method.

I report only the extension and never the picked file's name or full path, since those can carry personal details that the diagnosis does not need. The one thing to check on the receiving side is grouping: if the error tool groups by exact message text, reports that used to fall together will now be split by size. Keeping "SavePhoto error" as the opening words means a prefix search still finds them all.

A test should pin the message against faked dependencies. Make RotateImage, Resize, SaveFileData and SavePhoto throw in turn and assert the step named in each report, that sizes appear only for completed stages, and that the written file id appears only when the database call is the one that fails. A successful save should report no error at all.

@@ -56,9 +56,16 @@
         {
             using (var loader = userDialogs.Loading($"{AppResources.PhotoPage_SavingPhotoLoadingText}..."))
             {
+                var progress = new SaveProgress();
+
                 try
                 {
-                    var resized = await GetResizedImageFromFileResult(imageFile);
+                    progress.Extension = Path.GetExtension(imageFile.FileName);
+
+                    var resized = await GetResizedImageFromFileResult(imageFile, progress);
+                    progress.ResizedBytes = resized?.Length;
+
+                    progress.Step = "write photo file";
                     var photo = new Photo();
 
                     // The stored file is named after the photo's FileRefId plus the original
@@ -67,6 +74,9 @@
                     // before the database row so that FilePath can hold the saved location.
                     var savedFile = fileManager.SaveFileData($"{photo.FileRefId}{Path.GetExtension(imageFile.FileName)}", resized);
 
+                    // From here on a failure leaves a file on disk that no database row points to.
+                    progress.WrittenFileId = photo.FileRefId;
+
                     photo.Description = fileNotes;
                     photo.ParentRefId = parentRefId;
                     photo.ParentType = parentType;
@@ -74,12 +84,13 @@
                     photo.FileName = $"{fileName}{Path.GetExtension(imageFile.FileName)}";
                     photo.PhotoType = fileType;
 
+                    progress.Step = "save database row";
                     database.SavePhoto(photo);
                     return new Tuple<bool, Guid>(true, photo.FileRefId);
                 }
                 catch (Exception e)
                 {
-                    instrumentation.ReportError(e, $"SavePhoto error", null, parentRefId, parentType);
+                    instrumentation.ReportError(e, $"SavePhoto error ({progress.Describe()})", null, parentRefId, parentType);
 
                     // Hides the loading overlay so it is gone before the error alert appears; the
                     // using block still disposes it afterwards.
@@ -111,20 +122,57 @@
         /// <summary>
         /// Copies the whole picked file into memory and has the image utilities rotate it, using
         /// the bytes and the file's full path. Only then does it resize the rotated result, passing
-        /// 2000 to Resize.
+        /// 2000 to Resize. Each step is noted in progress before it starts.
         /// </summary>
-        private async Task<byte[]> GetResizedImageFromFileResult(FileResult file)
+        private async Task<byte[]> GetResizedImageFromFileResult(FileResult file, SaveProgress progress)
         {
             byte[] data;
             using (var stream = new MemoryStream())
             {
+                progress.Step = "read picked file";
                 await (await file.OpenReadAsync()).CopyToAsync(stream);
 
                 var bytes = stream.ToArray();
+                progress.PickedBytes = bytes.Length;
+
+                progress.Step = "rotate image";
                 data = await imageUtils.RotateImage(bytes, file.FullPath);
+                progress.RotatedBytes = data?.Length;
             }
 
+            progress.Step = "resize image";
             return await imageUtils.Resize(data, 2000);
+        }
+
+        /// <summary>
+        /// Remembers how far one save has come, so that a failure report can name the step that was
+        /// running and the sizes measured before it. Holds no file name or path, only the extension.
+        /// </summary>
+        private class SaveProgress
+        {
+            public string Step { get; set; } = "read file name";
+            public string Extension { get; set; }
+            public int? PickedBytes { get; set; }
+            public int? RotatedBytes { get; set; }
+            public int? ResizedBytes { get; set; }
+            public Guid? WrittenFileId { get; set; }
+
+            public string Describe()
+            {
+                var extension = string.IsNullOrEmpty(Extension) ? "none" : Extension;
+                var writtenFile = WrittenFileId?.ToString() ?? "none";
+
+                return $"step: {Step}, extension: {extension}, " +
+                       $"picked bytes: {DescribeSize(PickedBytes)}, " +
+                       $"rotated bytes: {DescribeSize(RotatedBytes)}, " +
+                       $"resized bytes: {DescribeSize(ResizedBytes)}, " +
+                       $"written file: {writtenFile}";
+            }
+
+            private static string DescribeSize(int? size)
+            {
+                return size?.ToString() ?? "unknown";
+            }
         }
     }
 }
